Chip lookup should accept TIDs in the formats readers and users commonly produce. Today it only recognises a bare uppercase hex string. A lowercase TID such as "e2003411…" is reported as the maker "Alien Technology" instead of "Alien H2". A TID written with spaces, dashes or colons between bytes usually comes back "Unknown". Whitespace-only or very short input can also throw instead of returning "Unknown".

These formats should identify the same chip as the bare uppercase TID. Input too short to hold a maker code should return "Unknown" rather than raise an exception.

GetChipType works by exact, culture-sensitive `StartsWith` tests against uppercase hex prefixes. If none of them matches, it falls back to a table keyed on `tid.Substring(3)`. Before any of that, the only preparation is a `string.IsNullOrEmpty` check that returns "Unknown". The input text is otherwise used exactly as given. The existing comment already admits that matching is case-sensitive and that lowercase TIDs fall through to the maker table.

This is a real gap for a function whose whole job is recognising TIDs. Hex is case-insensitive by nature, and plenty of tools print it in lowercase. Many reader utilities and people copying from logs also group TIDs into bytes with spaces, dashes or colons.

Take "e2003411" followed by more hex. No prefix containing a letter can match it. `Substring(3)` is "03411…", which starts with "03", so the answer is "Alien Technology". That is the right maker but the wrong detail, since the uppercase form gives "Alien H2".

Take "E2 80 11 30 …" instead. Every full prefix fails because the third character is a space. `Substring(3)` is "80 11 30…", which starts with "80". The table only runs from "01" to "3C", so the result is "Unknown" for what is plainly an Impinj Monza 5.

The fix I want is to turn the input into a canonical form once, at the top, before the chain runs. The canonical form drops whitespace, '-' and ':' and uppercases every remaining character with `char.ToUpperInvariant`. I use the invariant culture so that a Turkish or similar current culture cannot turn 'i' into something odd. Hex only involves A–F anyway, but non-hex letters should still behave predictably.

One alternative the code suggests is switching every `StartsWith` to an `OrdinalIgnoreCase` comparison. That would mean touching well over a hundred branches. It would also do nothing for separators, and the `Substring(3)` table would still be thrown off by a space at index 2. Normalising once keeps the long chain untouched, including its careful ordering: narrow prefixes above broader ones, the EM and Kiloway layering, and the seven-character "E200600" after the two NXP models. All of those keep working because they now see the same uppercase string they were written for.

The normalisation lives in a small private static helper, `NormalizeTid`, that builds the result with a `StringBuilder`. That needs `using System.Text;` next to the existing `using System;`. Keeping it private means no caller-visible surface changes beyond the better answers. The class summary currently says the class has only the one static method, so that sentence needs rewording to mention the private helper.

I only strip whitespace, '-' and ':'. Any other character stays in place, uppercased, so a stray 'g' or '/' still reaches the chain. Such input fails every prefix and, where it sits at index 3 or 4, misses the maker table. That matches the current behaviour for junk, and I am not trying to validate hex here. The comment on the "3C" branch currently says lowercase letters at index 3 or 4 match nothing. That stops being true, so it should say that only non-hex characters miss, since lowercase has already been uppercased.

Length is the edge case that needs care. Normalisation can make a string shorter, and the fallback calls `Substring(3)`, which throws for a non-empty string under three characters. Today "  e2" is four characters, so `Substring(3)` gives "2" and the result is "Unknown". After normalisation it would become "E2" and throw. That would be a regression introduced by the feature itself, so I return "Unknown" whenever the normalised TID has fewer than three characters.

This is safe for matching. Every prefix in the chain is at least five characters, and the maker table needs characters at index 3 and 4. So nothing shorter than three characters could ever have matched anything, and the only behaviour that changes is the exception becoming "Unknown". The same check also covers input made entirely of separators, such as "   " or "--", which normalises to an empty string. The null/empty check stays where it is so that null never reaches the helper.

Several comments need mending to match. The comment above the null check describes the case-sensitive fall-through as current behaviour; it becomes an explanation of why the input is normalised first. The fallback comment says a non-empty TID shorter than three characters throws `ArgumentOutOfRangeException`; that is no longer reachable. The file header should mention that matching happens on the normalised form. The "E280117" and "0B" examples remain accurate, because they describe bare uppercase strings that pass through normalisation unchanged.

For tests, I would pin down several cases. "e2003411…" should give "Alien H2". "E2 80 11 30 …", "e2-80-11-30-…" and "E2:80:11:71:…" should give "Impinj Monza 5", "Impinj Monza 5" and "Impinj Monza R6-A/B". "  e2 " should return "Unknown" without throwing, and so should "E2" and "   ". Null and "" should still return "Unknown". An already-canonical TID such as "E200B123…" should still return "EM 4325" with its exact text. Trailing spaces in names like "Kiloway " are untouched, because only the input is normalised, never the returned name. A lowercase maker-only TID such as "e201c…" should now read "Invengo" through the table.

@@ -1,16 +1,20 @@
 /*
  * Maps a tag TID, given as a hex string, to a chip model or maker name by testing a chain of
- * prefixes in order and returning the first match. Full-model prefixes are checked first. When
+ * prefixes in order and returning the first match. The TID is first reduced to bare uppercase
+ * text: whitespace, '-' and ':' separators are dropped and letters are uppercased, so lowercase
+ * or byte-grouped input matches the same way as a raw TID. Full-model prefixes are checked first. When
  * none of them fits, the characters at index 3 and 4 are compared against a table of maker codes.
  * Anything left over yields "Unknown". Because the chain stops at the first hit, a narrow prefix
  * must stay above any broader prefix that shares its leading characters.
  */
 using System;
+using System.Text;
 
 namespace RFIDReaderAPI.MyHelper
 {
     /// <summary>
-    /// Stateless holder for the TID lookup: it has no fields and only the one static method.
+    /// Stateless holder for the TID lookup: it has no fields, one public static method and a
+    /// private helper that normalizes the TID text before matching.
     /// </summary>
     public class Helper_ChipType
     {
@@ -24,11 +28,22 @@
             // Default result, kept when the input is null or empty and when no branch below
             // matches.
             string type = "Unknown";
-            // Null and empty inputs return before any StartsWith or Substring call. Matching is
-            // case-sensitive, so a lowercase TID such as "e2003411..." misses every prefix
-            // containing letters. It drops through to the index-3 table, where "03411..." starts
-            // with "03" and gives "Alien Technology" rather than "Alien H2".
+            // Null and empty inputs return before any StartsWith or Substring call.
             if (string.IsNullOrEmpty(tid))
+            {
+                return type;
+            }
+
+            // The prefixes below are uppercase and compared case-sensitively, so the TID is
+            // normalized first: whitespace, '-' and ':' are removed and letters are uppercased.
+            // "e2003411..." then gives "Alien H2" instead of dropping to the index-3 table as
+            // "Alien Technology", and "E2 80 11 30 ..." gives "Impinj Monza 5" instead of
+            // "Unknown".
+            tid = NormalizeTid(tid);
+
+            // A normalized TID shorter than three characters cannot match any prefix or maker
+            // code; this also covers input made only of separators.
+            if (tid.Length < 3)
             {
                 return type;
             }
@@ -324,9 +339,9 @@
                 // Fallback table: Substring(3) drops the first three characters, so StartsWith
                 // compares the characters at indices 3 and 4 with a two-digit code. Example:
                 // "E2801234..." matches no prefix above, Substring(3) is "01234..." and the result
-                // is "Impinj". A non-empty TID shorter than three characters that gets this far
-                // makes Substring(3) throw ArgumentOutOfRangeException. Exactly three characters
-                // gives an empty string, which matches no code and returns "Unknown".
+                // is "Impinj". TIDs shorter than three characters never get this far because of
+                // the length check at the top. Exactly three characters gives an empty string,
+                // which matches no code and returns "Unknown".
                 type = "Impinj";
             }
             else if (tid.Substring(3).StartsWith("02"))
@@ -571,12 +586,32 @@
             }
             else if (tid.Substring(3).StartsWith("3C"))
             {
-                // Codes above "3C", and non-hex or lowercase letters at index 3 or 4, match
-                // nothing and leave type as "Unknown".
+                // Codes above "3C", and non-hex characters at index 3 or 4, match nothing and
+                // leave type as "Unknown". Lowercase letters were already uppercased at the top.
                 type = "AXEM Technology";
             }
             // Returns the name assigned by the first matching branch, or "Unknown".
             return type;
         }
+
+        /// <summary>
+        /// Reduces a TID to bare uppercase text: whitespace, '-' and ':' are dropped and every
+        /// other character is kept and uppercased with the invariant culture.
+        /// </summary>
+        /// <param name="tid">tid, not null</param>
+        /// <returns>normalized tid, possibly empty</returns>
+        private static string NormalizeTid(string tid)
+        {
+            StringBuilder builder = new StringBuilder(tid.Length);
+            foreach (char c in tid)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+                {
+                    continue;
+                }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
     }
 }
